Polynomial can be evaluated, differentiated and compared, but two polynomials cannot be combined. Anyone who needs a sum, difference or product, or wants an approximation expressed in a shifted and scaled variable rewritten in the original one, has to do the coefficient arithmetic outside the class. There is also no way to integrate, and degree alone does not separate the zero polynomial from other constants. Polynomials should support ordinary arithmetic, scaling by a number, substitution of one into another, indefinite and definite integration, and a zero check. Existing evaluation, derivatives and comparisons must behave as before.

The class describes itself as a polynomial with real coefficients, stored lowest power first, but the only operation that turns one polynomial into a different one is Derive. Clone gives back the same value, and the only operators are the two equality ones. An expression such as p1 + p2 on two polynomials does not compile today, so every combination has to be spelled out on coefficients by whoever needs it.

That matters more here than in a purely academic type. The approximation code in this program evaluates its polynomial at (x - StartX) * scaling, so the stored coefficients belong to a local variable and not to x. Comparing or summing two such approximations first requires rewriting each in the common variable, and that is substitution of a linear polynomial. Doing the binomial expansion by hand at each call site is exactly the kind of thing that goes wrong quietly.

I want the algebra to live in the class because the invariant lives there too. The header says that trailing zero coefficients are dropped, that at least one coefficient is kept, and that Degree, Equals and ToString rely on this. Code outside can only respect that by going through the constructor; code inside can read the arrays directly and still finish through the constructor, which is what Derive already does with its result array.

Addition is where trimming shows its worth. Take [1, 2, 3] and [1, 2, -3]. Summed by power they give [2, 4, 0], and the constructor reduces that to [2, 4], with Degree 1. The result array has to be as long as the longer operand, and each operand only contributes up to its own length, so [1] + [0, 0, 5] gives [1, 0, 5] without reading past the end of the shorter one. Subtraction has the same shape with the sign of the second operand reversed.

One floating-point detail decides how I write negation and scaling. Flipping the sign of a stored 0.0 gives negative zero. It compares equal to 0.0, but its bits differ, so two polynomials that are equal could probably hash differently, and some runtimes print the sign. I therefore let results accumulate in a fresh array that starts at positive zero. Negation is Zero - p, so for [0, 1] the first entry is 0.0 - 0.0, which is positive zero, and the result is [0, -1].

Scaling follows the same reasoning. Multiplying each coefficient by a negative factor would again produce negative zeros, so a scalar factor is treated as a constant polynomial and goes through the ordinary product. There each contribution is added to a slot that begins at 0.0, and 0.0 plus negative zero is positive zero. The cost is one small temporary object, which I accept in exchange for a single multiplication loop. Both orders, 2.0 * p and p * 2.0, should work, since either is natural to write.

The product itself is the plain double loop: the term at power i times the term at power j lands at power i + j, and the array has length n + m - 1 for lengths n and m. For [1, 1] times [-1, 1] this gives [-1, 0, 1]. A zero factor gives an array of zeros that the constructor trims to [0]. With the low degrees to be expected from these approximations, anything cleverer than the quadratic loop would only add code.

For substitution I work down from the highest coefficient, multiplying the running result by the inner polynomial and adding the next coefficient. The alternative is to build each power of the inner polynomial and sum the scaled powers, which needs a second running polynomial and more multiplications. With [1, 2, 3] and [1, 2] put in for the variable, the running result goes from [3] to [5, 6] to [6, 16, 12]. At x = 1 the inner value is 3, and 1 + 6 + 27 is 34, which matches 6 + 16 + 12.

The approximation case looks like this. With a start of 1 and a scaling of 2, the local variable is the polynomial [-2, 2]. Substituting it into [1, 2, 3] gives [9, -20, 12], and at x = 2 both routes give 17. I leave the approximation code as it is: evaluating in the local variable is numerically kinder when the start is large compared with the interval, so the rewritten form is something to ask for, not a replacement.

Integration is the natural partner of Derive. The antiderivative shifts every coefficient up one power and divides by the new power, leaving the constant term at zero, so [1, 2, 3] becomes [0, 1, 1, 1]. The zero polynomial yields two zeros, which trim to [0]. A definite integral is the difference of that antiderivative at the two bounds: over 0 to 2 the example gives 2 + 4 + 8, that is 14. Swapped bounds give the opposite sign, which is the usual convention and needs no special case.

Once subtraction exists, callers will want to know whether a difference vanished. Degree cannot answer that, since it is 0 for [0] and for [5] alike. Comparing with Zero through == does work, but a small property states the question directly. It has to look at the value and not at object identity, because arithmetic builds new instances and the shared Zero is only what Derive hands back for constants. The test is exact, so a difference that is merely tiny through rounding is not zero, and I do not want to bury a tolerance in the class.

Null operands deserve a decision. The equality operators have a sensible answer for null, but a sum with null has none, so I do not invent one: the arithmetic operators fail with the normal null reference exception when they read the operand. Substituting null into a constant polynomial happens to return the constant, because the loop never runs. The header should say that these members expect real operands, next to the sentence on how equality treats null.

Compatibility is straightforward. I add no implicit conversion from double, because that would widen what == accepts and could change how existing expressions bind. The signatures of Derive and the equality operators stay as they are. I only rename the region around == and != so that it still describes its contents once arithmetic operators sit beside it, and the header has to mention the new readers of the private array.

Tests should pin the cancelling sum down to its Degree, operands of different lengths in both orders, a product with zero, and negation of a polynomial with a zero term compared by hash as well as by ==. Substitution is best checked both by coefficients, as with [6, 16, 12], and by evaluating both sides at a few points. Integration should be checked by the value 14 and by deriving the antiderivative again, with a small tolerance in general, since dividing by a power and multiplying back need not be exact in doubles.

@@ -2,8 +2,10 @@
  * Holds a polynomial in one variable with real coefficients, stored lowest power first. The
  * constructor drops trailing zero coefficients but keeps at least one, so equal polynomials always
  * have arrays of the same length. Degree, Equals and ToString rely on that trimmed form.
- * EvaluateAt, Derive and Clone read the private array, and Derive and Clone build their results
- * through the constructor. The equality operators handle null before delegating to Equals.
+ * EvaluateAt, Compose, Derive, Integrate, Clone and the arithmetic operators work on the private
+ * array, and every new polynomial is built through the constructor, so results are trimmed too.
+ * The equality operators handle null before delegating to Equals. Compose and the arithmetic
+ * operators expect operands that are not null.
  */
 using System;
 using System.Text;
@@ -36,9 +38,19 @@
         }
 
         /// <summary>
-        /// Derive returns this shared instance for any constant polynomial.
+        /// Derive returns this shared instance for any constant polynomial. Arithmetic results are
+        /// new instances, so test them with IsZero and not by reference.
         /// </summary>
         public static readonly Polynomial Zero = new Polynomial(new double[] { 0.0 });
+
+        /// <summary>
+        /// True only for the zero polynomial. Degree cannot tell it from any other constant, since
+        /// both have degree 0.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return (coefficients.Length == 1) && (coefficients[0] == 0.0); }
+        }
 
         public int Degree
         {
@@ -71,6 +83,23 @@
         }
 
 
+        /// <summary>
+        /// Substitutes another polynomial for the variable. The result at x equals this polynomial
+        /// evaluated at inner(x), up to rounding.
+        /// </summary>
+        public Polynomial Compose(Polynomial inner)
+        {
+            // Work down from the highest power: (c2·q + c1)·q + c0. For example, [1, 2, 3] with
+            // [1, 2] as inner goes from [3] to [5, 6] to [6, 16, 12].
+            int i = coefficients.Length - 1;
+            Polynomial result = new Polynomial(coefficients[i]);
+
+            for (i -= 1; i >= 0; i--)
+                result = result * inner + new Polynomial(coefficients[i]);
+
+            return result;
+        }
+
         public Polynomial Derive()
         {
             // A constant's derivative is zero.
@@ -84,6 +113,29 @@
                 r[i - 1] = i * coefficients[i];
 
             return new Polynomial(r);
+        }
+
+        /// <summary>
+        /// Returns the antiderivative whose constant term is zero.
+        /// </summary>
+        public Polynomial Integrate()
+        {
+            double[] r = new double[coefficients.Length + 1];
+
+            // Each term c·x^i becomes c/(i+1)·x^(i+1), so [1, 2, 3] becomes [0, 1, 1, 1].
+            for (int i = 0; i < coefficients.Length; i++)
+                r[i + 1] = coefficients[i] / (i + 1);
+
+            return new Polynomial(r);
+        }
+
+        /// <summary>
+        /// Returns the definite integral from lower to upper. Swapping the bounds flips the sign.
+        /// </summary>
+        public double Integrate(double lower, double upper)
+        {
+            Polynomial antiderivative = Integrate();
+            return antiderivative.EvaluateAt(upper) - antiderivative.EvaluateAt(lower);
         }
 
         #region Overrides from object
@@ -149,7 +201,7 @@
 
         #endregion
 
-        #region Operator overrides
+        #region Equality operators
 
         public static bool operator ==(Polynomial p1, Polynomial p2)
         {
@@ -168,6 +220,66 @@
         }
         #endregion
 
+        #region Arithmetic operators
+
+        // NOTE: results accumulate in arrays that start at +0.0, so no operator ever stores a
+        // negative zero, which would equal 0.0 but have different bits.
+
+        public static Polynomial operator +(Polynomial p1, Polynomial p2)
+        {
+            double[] r = new double[Math.Max(p1.coefficients.Length, p2.coefficients.Length)];
+
+            for (int i = 0; i < p1.coefficients.Length; i++)
+                r[i] += p1.coefficients[i];
+            for (int i = 0; i < p2.coefficients.Length; i++)
+                r[i] += p2.coefficients[i];
+
+            return new Polynomial(r);
+        }
+
+        public static Polynomial operator -(Polynomial p1, Polynomial p2)
+        {
+            double[] r = new double[Math.Max(p1.coefficients.Length, p2.coefficients.Length)];
+
+            for (int i = 0; i < p1.coefficients.Length; i++)
+                r[i] += p1.coefficients[i];
+            for (int i = 0; i < p2.coefficients.Length; i++)
+                r[i] -= p2.coefficients[i];
+
+            return new Polynomial(r);
+        }
+
+        public static Polynomial operator -(Polynomial p)
+        {
+            return Zero - p;
+        }
+
+        public static Polynomial operator *(Polynomial p1, Polynomial p2)
+        {
+            double[] r = new double[p1.coefficients.Length + p2.coefficients.Length - 1];
+
+            // The product of the terms at x^i and x^j belongs to x^(i+j).
+            for (int i = 0; i < p1.coefficients.Length; i++)
+            {
+                for (int j = 0; j < p2.coefficients.Length; j++)
+                    r[i + j] += p1.coefficients[i] * p2.coefficients[j];
+            }
+
+            return new Polynomial(r);
+        }
+
+        public static Polynomial operator *(Polynomial p, double factor)
+        {
+            return p * new Polynomial(factor);
+        }
+
+        public static Polynomial operator *(double factor, Polynomial p)
+        {
+            return p * new Polynomial(factor);
+        }
+
+        #endregion
+
         #region Cloning
 
         public object Clone()
